When a push notification is opened while the app is in the background, the app always restarts from the splash screen, even when its activities are still alive behind the home screen. The user loses their place, and a second copy of the screen flow can pile up. The current-activity plugin also keeps pointing at an activity after it has been destroyed, so code that asks for it can get a dead activity. When the app still has a live back stack, opening a notification should bring that stack back. The splash screen should be used only when nothing is alive.

Today the application object keeps one piece of state about activities: ActivitiesInForeground. The started callback raises it and the stopped callback lowers it. The notification-opened handler starts a sync. It then returns if that counter is above zero. Otherwise it builds an intent for SplashScreenActivity with the NewTask flag, the main action and the launcher category, and starts it from the application context. The lifecycle callbacks also push the activity into Plugin.CurrentActivity on create, start and resume. OnActivityDestroyed is empty.

The counter only tells me whether something is visible. It cannot tell me whether the app has live activities sitting in the background. That is the usual case when a notification arrives: the user pressed home, every activity is stopped, the counter is zero, but the activities have not been destroyed. The handler treats that the same as a cold start and sends the user to the splash screen. The user ends up at the start of the app instead of the screen they left. Depending on how the splash screen continues, a second stack of screens may also pile up on top of the old one.

The second gap is in the empty OnActivityDestroyed. Nothing ever clears the plugin's activity. Say the user backs out of the last screen, so that activity is paused, stopped and destroyed. The plugin still holds it, and anything that later resolves the current activity gets a destroyed one. Both problems come from the same missing knowledge: which activities are alive and which one is on top. So I am fixing them together rather than as two separate patches.

My plan is to keep a list of activities that have been created and not yet destroyed, with the most recently resumed one at the end. OnActivityCreated appends to it. OnActivityResumed moves the activity to the end, because a resumed activity is by definition on top. OnActivityDestroyed removes it. A small private helper returns the last entry or null. The list holds strong references, but every entry leaves it at destroy time, so it cannot keep a dead activity alive. OnTerminate clears it next to the existing unregister call for good measure.

I considered a second counter, created minus destroyed, next to ActivitiesInForeground. A counter says that something is alive but not what, and the handler needs a concrete activity type to bring back. Another option was to stop using the application context and start the intent from the plugin's current activity. That fails for two reasons. The plugin value is exactly the thing that can be stale, and in the background case there is no visible activity to start from anyway. The list answers both questions with one structure.

For the notification path, the early return on ActivitiesInForeground > 0 stays exactly as it is, so the foreground behaviour does not change. It still only syncs. When nothing is visible, I take the top alive activity. If there is one and it is not finishing, I build an intent for its own type with NewTask and ReorderToFront. ReorderToFront brings the existing instance in the task forward instead of creating a new one. NewTask is still needed because the start comes from the application context. If the list is empty, or the top entry is already finishing, the handler falls back to the current splash-screen intent with the same flags, action and category as today. The cold-start path is therefore unchanged.

An example with the present lines: the user is on a detail screen, presses home, then taps a notification. ActivitiesInForeground is 0, so a SplashScreenActivity intent is started, and the user sees the splash screen and whatever follows it. With the new lines, the alive list still holds the detail activity at its end because it was the last one resumed. The handler sends an intent for that activity's type with ReorderToFront, and the user lands back on the detail screen after the sync has been kicked off.

A second example covers the destroy path. The user backs out of the only remaining activity. Today the plugin still holds that activity after its destroyed callback. With the new lines, the activity is removed from the list, the helper returns null, and because the plugin's value is that same activity, it is set to null. If the same user then opens a notification, the list is empty and the splash screen starts as before.

The destroy handler only overwrites the plugin value when it is the activity being destroyed. The plugin value is compared by reference. That matters during normal back navigation. When the user goes from B back to A, A is started and resumed before B's destroyed callback fires, so the plugin already holds A and must not be touched. In the case where the destroyed activity was the current one, I fall back to the new top of the list rather than null, so a remaining live activity takes its place.

Thread safety needs a thought. The lifecycle callbacks arrive on the main thread. The OneSignal handler probably runs on whatever thread the library uses for callbacks, which has not been checked. So every read and write of the list goes through a lock on the list itself. The lock is only held for list operations, never around StartActivity or the plugin assignment.

Configuration changes should be harmless. On rotation the old instance is destroyed before the new one is created, so the list briefly shrinks and then regains an entry of the same type. The IsFinishing check covers the window where an activity has called Finish but its destroyed callback has not run yet. Reordering such an activity to the front would be pointless, so the splash screen is used instead.

Nothing public changes shape. ActivitiesInForeground keeps its name, type and meaning. The custom presenter probably still reads it through the application cast exactly as today, and the stub that loads the assembly through typeof(MainApplication) is unaffected. The new list and helper are private. The file header comment describes the notification behaviour and which callbacks touch the plugin, so it needs rewording to mention the destroyed callback and the reorder path.

For tests, I want to pin down four cases. First, a notification opened with a visible activity still only syncs and starts nothing. Second, with one stopped but alive activity, the started intent targets that activity's type and carries ReorderToFront and NewTask. Third, after all activities are destroyed, the intent targets SplashScreenActivity with the main action and launcher category. Fourth, after the last activity is destroyed the plugin's activity is null, while after back navigation from B to A it is still A.

@@ -1,12 +1,15 @@
 /*
- * Android application object that tracks which activity is current and how many are visible, and
- * sets up OneSignal push notification handling. It registers itself for activity lifecycle
- * callbacks, so the started and stopped callbacks keep a foreground counter. The create, start and
- * resume callbacks also update the cross-platform current-activity plugin. When a notification is
- * opened, it first starts a sync, then launches the splash screen only when no activity is in the
- * foreground.
+ * Android application object that tracks which activity is current, which activities are alive and
+ * how many are visible, and sets up OneSignal push notification handling. It registers itself for
+ * activity lifecycle callbacks, so the started and stopped callbacks keep a foreground counter and
+ * the create, resume and destroy callbacks keep the list of alive activities. The create, start and
+ * resume callbacks also update the cross-platform current-activity plugin, and the destroy callback
+ * clears it when it still points at the destroyed activity. When a notification is opened, it first
+ * starts a sync. If no activity is in the foreground, it brings the top alive activity back to the
+ * front, and launches the splash screen only when no activity is alive.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Runtime;
 using Android.OS;
@@ -42,6 +45,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Activities that have been created and not yet destroyed. The last entry is the most
+        /// recently resumed one, i.e. the top of the app's back stack.
+        /// </summary>
+        private readonly List<Activity> aliveActivities = new List<Activity>();
+
+        private Activity GetTopAliveActivity()
+        {
+            lock (aliveActivities)
+            {
+                return aliveActivities.Count > 0 ? aliveActivities[aliveActivities.Count - 1] : null;
+            }
+        }
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -69,12 +86,25 @@
                         return;
                     }
 
-                    var intent = new Intent(ApplicationContext, typeof(SplashScreenActivity));
-                    // NewTask is required because the activity is started from the application
-                    // context, not from an activity.
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    intent.SetAction(Intent.ActionMain);
-                    intent.AddCategory(Intent.CategoryLauncher);
+                    Intent intent;
+                    var topActivity = GetTopAliveActivity();
+                    if (topActivity != null && !topActivity.IsFinishing)
+                    {
+                        // The app still has a back stack in the background: bring its top activity
+                        // back instead of starting over from the splash screen. NewTask is required
+                        // because the activity is started from the application context.
+                        intent = new Intent(ApplicationContext, topActivity.GetType());
+                        intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ReorderToFront);
+                    }
+                    else
+                    {
+                        intent = new Intent(ApplicationContext, typeof(SplashScreenActivity));
+                        // NewTask is required because the activity is started from the application
+                        // context, not from an activity.
+                        intent.AddFlags(ActivityFlags.NewTask);
+                        intent.SetAction(Intent.ActionMain);
+                        intent.AddCategory(Intent.CategoryLauncher);
+                    }
                     ApplicationContext.StartActivity(intent);
                 }).EndInit();
         }
@@ -83,15 +113,34 @@
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+            lock (aliveActivities)
+            {
+                aliveActivities.Clear();
+            }
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
+            lock (aliveActivities)
+            {
+                aliveActivities.Add(activity);
+            }
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
+            lock (aliveActivities)
+            {
+                aliveActivities.Remove(activity);
+            }
+
+            // Never leave the plugin pointing at a destroyed activity; fall back to the activity
+            // that is now on top, or to nothing when none is alive.
+            if (ReferenceEquals(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, activity))
+            {
+                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = GetTopAliveActivity();
+            }
         }
 
         public void OnActivityPaused(Activity activity)
@@ -100,6 +149,12 @@
 
         public void OnActivityResumed(Activity activity)
         {
+            lock (aliveActivities)
+            {
+                // The resumed activity is now the top of the back stack.
+                aliveActivities.Remove(activity);
+                aliveActivities.Add(activity);
+            }
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
         }
 
